Two pickup tests claim more than they prove. The tutorial and scroll gem test compares only a combined total and effect count, so one gem scoring twice while the other never scores would pass. The test for a coin touched by another tag says nothing changes, yet never looks at sound or effects. Both should fail when that behaviour breaks, keeping every existing check.

The gem test sends each of two gems two player triggers and only afterwards checks that the score is 666 and that two coinEffect clones exist. Its comment concludes that each gem scores once, but that does not follow. A sum over both gems says nothing about how the points are split between them, or about which of the two visits earned them. Since the name of the test is about the player coming back, the second visit is exactly the moment that needs watching.

Take a tutorial gem that wrongly scores on both visits and a scroll gem that never scores. Under the present lines the total is 333 + 333 + 0 + 0, which is 666, with two effects, and the test passes. If the score and the effect count are checked after every visit, the first visit gives 333 and one effect as expected, but the second gives 666 where 333 is wanted, and the test fails there. A pair of gems that ignores the first visit and scores on the second also reaches 666 today; with the closer checks it fails at once, with 0 against 333. Correct gems read 333, 333, 666, 666.

I keep both gems in one loop and count how many have been visited, so the expected score is 333 times that count and the expected number of effects is the count itself. Splitting the test in two would also separate the gems, but it would lose the shared running total, which is worth keeping because the score is static. The closing checks for 666 and 2 stay as a plain statement of the end result, and their comment no longer has to carry the conclusion about each gem.

The coin test has a similar gap. It is named as though nothing changes, but it checks only the score, the renderer and whether the object survives, and the pickup gets neither an effect nor a sound in the test itself. A coin that played its clip for an enemy while leaving the score at 0 would satisfy all three checks. I give the pickup a sparkle and a clip, so there is something real to play and spawn, then require that the audio source has played nothing and that no sparkle clone can be found.

Timing matters for that last check. The test waits one second before its asserts, and a spawned effect probably cleans itself up after a while, so looking for it only at the end could miss it. I therefore check sound and effect right after the trigger, before the wait, and leave the other three checks after it, where they also catch a delayed removal. The coin's audio source has to exist before any pickup happens; that is probably so, but it should be confirmed when the test runs. Only test expectations change, so the pickups themselves behave as before.

@@ -45,13 +45,19 @@
 	public void CoinTouchedByAnotherTagChangesNothing()
 	{
 		var coin = Thing("coin");
-		coin.AddComponent<CoinPickup>();
+		var pickup = coin.AddComponent<CoinPickup>();
+		pickup.coinEffect = Prefab("sparkle").transform;
+		pickup.coinSound = new AudioClip("coin");
 
 		coin.SendMessage("OnTriggerEnter", Touching("enemy"));
+
+		// A trigger from any tag other than "Player" plays no sound and spawns no effect. This is
+		// checked before the wait, because a sparkle may have removed itself by the end of it.
+		Assert.Empty(coin.GetComponent<AudioSource>().played);
+		Assert.Null(GameObject.Find("sparkle(Clone)"));
 		Seconds(1f);
 
-		// A trigger from any tag other than "Player" leaves the score, renderer and object
-		// untouched.
+		// The score, renderer and object are untouched too, even after a second.
 		Assert.Equal(0, ScoreCurrentScore.currentScore);
 		Assert.True(coin.GetComponent<Renderer>().enabled);
 		Assert.True(coin != null);
@@ -85,14 +91,23 @@
 		var scroll = Thing("scroll");
 		Furnished<GemPickupScroll>(scroll);
 		var player = Touching("Player");
+		var visited = 0;
 		foreach (var gem in new[] { tutorial, scroll })
 		{
+			// The first visit to each gem adds 333 and one effect.
 			gem.SendMessage("OnTriggerEnter", player);
+			visited++;
+			Assert.Equal(333 * visited, ScoreCurrentScore.currentScore);
+			Assert.Equal(visited, Clones("coinEffect").Length);
+
+			// Coming back to the same gem adds neither.
 			gem.SendMessage("OnTriggerEnter", player);
+			Assert.Equal(333 * visited, ScoreCurrentScore.currentScore);
+			Assert.Equal(visited, Clones("coinEffect").Length);
 		}
 
 		// Each of the two gems is entered twice, yet the total is 666, two times 333, with two
-		// effects, so each gem scores once.
+		// effects.
 		Assert.Equal(666, ScoreCurrentScore.currentScore);
 		Assert.Equal(2, Clones("coinEffect").Length);
 	}
